Weird cupcakes are left entirely to chance. Once the minimum number of cupcakes has been placed, every new cupcake gets the same roll, so an unlucky run can go on for a long time without a single weird cupcake. That stretch has no upper bound, which makes the robot's reactions to weird cupcakes unreliable in play and hard to tune. Designers want an optional, inspector-set count after which the next cupcake is always weird. When the option is left unset, the current random behaviour must stay exactly as it is.

Today `AddCupcakeToConveyerBeltModule` decides on a weird cupcake with one condition. `AddedCupcakesAmount` must be at least `TryWierdCupcakeCount`, and `UnityEngine.Random.Range(0f, 1f)` must reach `ProbabilityOfWierdCupcake`. That property returns one minus the stored chance. When the condition holds, the count is reset to zero, a variant is picked from the weird range and `React_NewWierdCupcake` fires. Either way the count is incremented afterwards. Once the threshold is passed, each further cupcake faces the same independent roll, so the chance of a long dry streak shrinks geometrically but never reaches zero.

The cause is that the counter only ever gates when rolling starts. It never decides the outcome. The counter already tracks exactly what a guarantee needs: cupcakes since the last weird one, with crumbs placements counted too. So the fix should use that counter and not add a second one.

I add a serialized `m_GuaranteeWierdCupcakeCount`, defaulting to 0, which turns the guarantee off. It is read through a private property. If the stored value is positive, the property returns `Mathf.Max` of it and `TryWierdCupcakeCount`. A guarantee set below the try count therefore cannot force a weird cupcake before one could even be rolled, and the designer's intent of "at most N" is loosened to at most the try count. `Mathf` comes from UnityEngine, which the file already imports. I avoid Unity's `Min` attribute and do the clamping in code, so it does not depend on the editor version.

The decision moves into `ShouldAddWierdCupcake(cupcake)`. It first asks `IsWierdCupcakeGuaranteed(cupcake)`. If that is true it returns true without calling `Random.Range`. Otherwise it evaluates the original expression unchanged. When the guarantee is off, the same random numbers are therefore consumed in the same order as today, so a seeded test gets identical results. That matters more to me than saving one roll.

I thought about folding the guarantee into the probability instead, raising the chance a little with each miss. That would change the meaning of `m_ProbabilityOfWierdCupcake` for everyone and make the existing threshold comment misleading. A hard cap is what designers asked for, and it leaves the existing tuning untouched.

One edge case needs care. When a cupcake has no weird variations, `AmountOfWierdCupcakePossibilitiesAmount` is 0. Then `firstWeirdCupcakeIndex` equals `CupcakeVariationsAmount` and the weird pick would land one past the last index. The random branch already has that exposure, and it is not mine to change here. But a guarantee would make it certain on every streak, so the guarantee check returns false when there are no weird variations. It then falls through to the usual roll.

Crumbs placements also increment `AddedCupcakesAmount`. With a guarantee set, they push the streak toward the cap just as they push it toward the try count. I extend the summary on `AddedCupcakesAmount` so nobody is surprised by that. The header comment at the top also now says that the counter decides when a weird cupcake must appear, not only when it may appear. The comment above the condition in `AddCupcakeToConveyerBeltModule` gains a sentence about the forced case.

After a forced weird cupcake, the existing code path still resets the count to zero and then increments it to 1, the same as after a rolled one. The guarantee window therefore restarts cleanly, and the comment about the count being 1 right after a weird cupcake stays true. The reaction call and the variant range are the same for both paths, because they share the branch.

Example with the defaults: try count 4, probability 0.25, guarantee 0. With `AddedCupcakesAmount` at 12 and a roll of 0.3, the present code produces a normal cupcake, and the new code does the same because the guarantee is off. With the guarantee set to 10 and the same state, the count 12 is at least 10, so the new code skips the roll and produces a weird cupcake with an index between `firstWeirdCupcakeIndex` and `lastCupcakeIndex`. With the guarantee set to 2 and the try count 4, the property returns 4. At a count of 4 the cupcake is forced weird, and at a count of 3 it is normal with no roll made, exactly as today.

A test should do the following. Set the guarantee, call `AddCupcakeToConveyerBeltModule` on fresh modules until the count reaches it, and assert that the weird reaction fires no later than that call, whatever the random state. A second test should leave the guarantee at 0 under a fixed seed and confirm the sequence of variants is unchanged. A third should use a cupcake with no weird variations and check that the guarantee never forces an out-of-range index. Occupied modules still return early before depooling, so they neither advance nor trigger the guarantee.

@@ -3,7 +3,7 @@
  * for an empty module and picks a normal or weird variant. AddCupcakeCrumsToConveyerBeltModule
  * places an eaten copy of a given variant. Variant indices hold the normal cupcakes first and the
  * weird ones at the end. AddedCupcakesAmount, counted across both methods, decides when a weird
- * cupcake may appear.
+ * cupcake may appear, and, when a guarantee count is set, when one must appear.
  */
 using System;
 using UnityEngine;
@@ -85,6 +85,11 @@
         [SerializeField]
         private int m_TryWierdCupcakeCount = 4;
 
+        // After this many cupcakes without a weird one, the next cupcake is weird without a roll.
+        // 0 turns the guarantee off and leaves weird cupcakes entirely to chance.
+        [SerializeField]
+        private int m_GuaranteeWierdCupcakeCount = 0;
+
         [SerializeField, Range(0f, 1f)]
         private float m_ProbabilityOfWierdCupcake = 0.25f;
         private float ProbabilityOfWierdCupcake
@@ -94,10 +99,25 @@
             get { return 1f - m_ProbabilityOfWierdCupcake; }
         }
         /// <summary>
-        /// Cupcakes added since the last weird one. Crumbs placements count too.
+        /// Cupcakes added since the last weird one. Crumbs placements count too, so they bring
+        /// both the first roll and a guaranteed weird cupcake closer.
         /// </summary>
         private int AddedCupcakesAmount { get; set; }
         private int TryWierdCupcakeCount { get { return m_TryWierdCupcakeCount; } }
+
+        /// <summary>
+        /// Count at which a weird cupcake is forced, or 0 when the guarantee is off. Never lower
+        /// than TryWierdCupcakeCount, so a weird cupcake is not forced before one could be rolled.
+        /// </summary>
+        private int GuaranteeWierdCupcakeCount
+        {
+            get
+            {
+                if (m_GuaranteeWierdCupcakeCount <= 0)
+                    return 0;
+                return Mathf.Max(m_GuaranteeWierdCupcakeCount, TryWierdCupcakeCount);
+            }
+        }
 
         public void AddCupcakeToConveyerBeltModule(ConveyerBeltModule conveyerBeltModule)
         {
@@ -112,8 +132,9 @@
             int firstWeirdCupcakeIndex = cupcake.CupcakeVariationsAmount - cupcake.AmountOfWierdCupcakePossibilitiesAmount;
             int lastCupcakeIndex = cupcake.CupcakeVariationsAmount - 1;
             // With TryWierdCupcakeCount 4, at least four cupcakes must have been added since the
-            // last reset before the roll can happen.
-            if (AddedCupcakesAmount >= TryWierdCupcakeCount && UnityEngine.Random.Range(0f, 1f) >= ProbabilityOfWierdCupcake)
+            // last reset before the roll can happen. Once the guarantee count is reached, no roll
+            // is made and the cupcake is weird.
+            if (ShouldAddWierdCupcake(cupcake))
             {
                 AddedCupcakesAmount = 0;
                 // The int overload of Random.Range excludes its maximum, so one past
@@ -144,6 +165,25 @@
             ++AddedCupcakesAmount;
         }
 
+        private bool IsWierdCupcakeGuaranteed(Cupcake cupcake)
+        {
+            if (GuaranteeWierdCupcakeCount <= 0)
+                return false;
+            // Without weird variations there is nothing to force; the usual roll decides.
+            if (cupcake.AmountOfWierdCupcakePossibilitiesAmount <= 0)
+                return false;
+            return AddedCupcakesAmount >= GuaranteeWierdCupcakeCount;
+        }
+
+        private bool ShouldAddWierdCupcake(Cupcake cupcake)
+        {
+            // A forced weird cupcake skips the roll; otherwise the random numbers are consumed
+            // exactly as before.
+            if (IsWierdCupcakeGuaranteed(cupcake))
+                return true;
+            return AddedCupcakesAmount >= TryWierdCupcakeCount && UnityEngine.Random.Range(0f, 1f) >= ProbabilityOfWierdCupcake;
+        }
+
         public void EmitSound_SmashCupcake()
         {
             AudioSet.Play("Audio_CupcakeSmash");
